In the RTD transmitter task import, each of the four readings of a set point is parsed through one shared scratch variable and an if/else that assigns the same property in both branches. The pattern is written out eight times across the as-found and as-left stages. It is long, it hides the simple rule that an unreadable reading becomes NaN with no display string, and it makes it easy to pair a value with the wrong reading. Please make each reading's handling short and self-contained. Imported values, display strings and failure behaviour must stay exactly as they are.

Each set point in this import carries four readings: the ascending reference, the ascending UUT value, the descending reference and the descending UUT value. The as-found and as-left stages each read all four, so the same small job is done eight times. Every time, the code calls `DataConverter.ICStringToDouble` with an `out temp`, copies `temp` into a property and writes a rounded display string when the parse succeeds, and otherwise assigns `double.NaN` to that same property.

The rule behind this is simple, and the comment above the as-found readings states it well: a reading that fails to parse becomes NaN and its display string is left unset, while a parsed one also gets a string rounded to the UUT digit count. The code takes much more space than the rule does. The numeric property is assigned in two separate branches, the string in only one, and a reader has to compare the branches to see that the number is always set and the string only sometimes.

The scratch variable makes this worse. `temp` is declared once per point and then reused by four unrelated parses. Its initial `double.NaN` suggests a fallback that does not exist: an `out` argument must be assigned by the callee before it returns, so the initial value never survives the first call. The real fallback is in the `else` branches. Someone who trusted the initialiser and dropped an `else` would end up with whatever the converter leaves in `temp` on failure.

What I want is a parse that hands back one thing that is either a number or nothing. In C# that is `double?`. A small private method, `ParseRtdTransmitterReading`, wraps the existing converter call and returns null when the converter says no. Each reading then takes a local with a telling name, such as `ascRef` or `descUut`, assigns the property once with `?? double.NaN`, and writes the string only under `HasValue`. The number is unconditional and the string is conditional, and the shape of the code now shows that.

I considered returning a plain `double` with NaN for failure, which would save the nullable and let the caller test `double.IsNaN`. I rejected it because it merges two cases that are separate today. If the converter accepts a text that itself denotes NaN, the present code takes the success branch and still produces a display string. A NaN sentinel would turn that into a failure and leave the string unset. Whether the converter accepts such a text still has to be checked, but with `double?` the answer does not matter, because the distinction is kept either way.

I also considered going further, with one method that takes a point, four texts and a digit count and fills everything for both stages. It would be shorter still, but it needs a long run of string arguments of the same type, where swapping the up-process and down-standard texts compiles without complaint. Keeping each list name next to the property it feeds lets a reviewer check the pairing by eye. The two stages also read from differently named lists and different data sets, and that is easiest to verify where it is spelled out. So I limit the work to the parsing idiom.

An `out var` declaration in each condition would remove the shared variable, but not the doubled assignment. It also relies on a newer language version than anything I see in these lines. The nullable form works on old compilers, and inside the new method I declare the `out` variable on its own line for the same reason. The conditional expression there casts null to `double?` explicitly, since older compilers cannot infer a common type for a `double` and a bare null.

Take an as-found point where the up-standard text is "25.004" and the digit count is 2. Today the parse succeeds, `temp` is 25.004, `AscRefValue` becomes 25.004, and `AscRefValueStr` is whatever `DecimalDigitsRound.Round` returns for that property and 2. With the new lines `ascRef` holds 25.004, `AscRefValue` is assigned 25.004 through the coalescing expression, `HasValue` is true, and `Round` is called with the same property and the same digit count. Both results are identical.

Now take a point whose down-process text is "abc", which the converter presumably rejects. Today the `else` branch sets `DescUUTValue` to NaN and `DescUUTValueStr` is never touched. With the new lines `descUut` is null, so `DescUUTValue` becomes NaN and the guarded string assignment is skipped. The string keeps whatever default the point object gives it, just as before.

Order matters a little, and I keep it. The string is computed from `scdata.AscRefValue`, not from the parsed number, so if that setter adjusts its input, the string reflects the adjusted value. I keep passing the property to `Round` rather than the local, and the number is still assigned before the string. The four readings are also still handled in the same sequence, so if the property setters have side effects, they happen in the same order.

Exceptions do not move either. The list is indexed at the call site, so a list shorter than the point count still throws at the same reading, before anything is assigned for it. The new method catches nothing, so anything the converter throws travels the same way as today. The dial pressure gauge conversion forwards a task here and returns the result directly, so that caller gets the same record, or the same null, as it does now.

One detail I leave alone on purpose: the reference readings are rounded to `UUTDecimalDigits`, the same count used for the UUT readings. Whether references deserve their own precision is a question about results, not about how parsing is written, and changing it would alter the displayed strings. Both stages keep the digit count of their own data set.

The new method takes a `string`, which assumes that the reading lists hold strings. The converter's name and the way all eight texts go through the same call make that very likely, and the compiler will settle it. I make it private and static, since it needs nothing from the view model, and I give it a name specific to RTD transmitter readings, because the class is partial and a generic name such as `ParseReading` could clash with a member declared in another part. The comment about the four readings remains true, so it needs no rewording.

A test worth having would import a task with both stages executed and, in each stage, one point whose four texts are distinct numbers and one point where a single text is unreadable. It should check that every number lands in its own property, that the unreadable one is NaN with its string unset, and that its three neighbours are unaffected. Distinct values matter, because the likeliest slip in this kind of rewrite is a crossed pairing, for example a descending text in an ascending property, and equal numbers would hide it.

@@ -287,48 +287,30 @@
                             // Each of the four readings is parsed separately. A reading that fails
                             // to parse becomes NaN and its display string is left unset, while a
                             // parsed value also gets a string rounded to the UUT digit count.
-                            double temp = double.NaN;
                             //升程升程
-                            if (DataConverter.ICStringToDouble(task.AsFoundUpStandardList[i], out temp))
-                            {
-                                scdata.AscRefValue = temp;
+                            double? ascRef = ParseRtdTransmitterReading(task.AsFoundUpStandardList[i]);
+                            scdata.AscRefValue = ascRef ?? double.NaN;
+                            if (ascRef.HasValue)
                                 scdata.AscRefValueStr = Cal2.Util.DecimalDigitsRound.Round(scdata.AscRefValue, cr.AsFoundData.UUTDecimalDigits);
-                                
-                            }
-                            else
-                                scdata.AscRefValue = double.NaN;
                             // The up-process value is the UUT's ascending reading, paired with the
                             // up-standard reference read above.
-                            if (DataConverter.ICStringToDouble(task.AsFoundUpProcessList[i], out temp))
-                            {
-                                
-                                scdata.AscUUTValue = temp;
+                            double? ascUut = ParseRtdTransmitterReading(task.AsFoundUpProcessList[i]);
+                            scdata.AscUUTValue = ascUut ?? double.NaN;
+                            if (ascUut.HasValue)
                                 scdata.AscUUTValueStr = Cal2.Util.DecimalDigitsRound.Round(scdata.AscUUTValue, cr.AsFoundData.UUTDecimalDigits);
-                            }
-                            else
-                                scdata.AscUUTValue = double.NaN;
 
                             //降程降程
-                            if (DataConverter.ICStringToDouble(task.AsFoundDownStandardList[i], out temp))
-                            {
-                                
-                                scdata.DescRefValue = temp;
+                            double? descRef = ParseRtdTransmitterReading(task.AsFoundDownStandardList[i]);
+                            scdata.DescRefValue = descRef ?? double.NaN;
+                            if (descRef.HasValue)
                                 scdata.DescRefValueStr = Cal2.Util.DecimalDigitsRound.Round(scdata.DescRefValue, cr.AsFoundData.UUTDecimalDigits);
-                                
-                            }
-                            else
-                                scdata.DescRefValue = double.NaN;
 
                             // The down-process value is the UUT's descending reading, paired with
                             // the down-standard reference.
-                            if (DataConverter.ICStringToDouble(task.AsFoundDownProcessList[i], out temp))
-                            {
-                                
-                                scdata.DescUUTValue = temp;
+                            double? descUut = ParseRtdTransmitterReading(task.AsFoundDownProcessList[i]);
+                            scdata.DescUUTValue = descUut ?? double.NaN;
+                            if (descUut.HasValue)
                                 scdata.DescUUTValueStr = Cal2.Util.DecimalDigitsRound.Round(scdata.DescUUTValue, cr.AsFoundData.UUTDecimalDigits);
-                            }
-                            else
-                                scdata.DescUUTValue = double.NaN;
 
 
                             // Each set point ends up with exactly one single-cycle entry before it
@@ -365,46 +347,26 @@
                             scdata.CycleIndex = cycleConut;
                             scdata.CalibrationPoint = cpoint;
 
-                            double temp = double.NaN;
-
-                            if (DataConverter.ICStringToDouble(task.AsLeftUpStandardList[i], out temp))
-                            {
-                                
-                                scdata.AscRefValue = temp;
+                            double? ascRef = ParseRtdTransmitterReading(task.AsLeftUpStandardList[i]);
+                            scdata.AscRefValue = ascRef ?? double.NaN;
+                            if (ascRef.HasValue)
                                 scdata.AscRefValueStr = Cal2.Util.DecimalDigitsRound.Round(scdata.AscRefValue, cr.AsLeftData.UUTDecimalDigits);
-                                
-                            }
-                            else
-                                scdata.AscRefValue = double.NaN;
-
-                            if (DataConverter.ICStringToDouble(task.AsLeftUpProcessList[i], out temp))
-                            {
-                                
-                                scdata.AscUUTValue = temp;
+
+                            double? ascUut = ParseRtdTransmitterReading(task.AsLeftUpProcessList[i]);
+                            scdata.AscUUTValue = ascUut ?? double.NaN;
+                            if (ascUut.HasValue)
                                 scdata.AscUUTValueStr = Cal2.Util.DecimalDigitsRound.Round(scdata.AscUUTValue, cr.AsLeftData.UUTDecimalDigits);
-                            }
-                            else
-                                scdata.AscUUTValue = double.NaN;
-
-
-                            if (DataConverter.ICStringToDouble(task.AsLeftDownStandardList[i], out temp))
-                            {
-                                
-                                scdata.DescRefValue = temp;
+
+
+                            double? descRef = ParseRtdTransmitterReading(task.AsLeftDownStandardList[i]);
+                            scdata.DescRefValue = descRef ?? double.NaN;
+                            if (descRef.HasValue)
                                 scdata.DescRefValueStr = Cal2.Util.DecimalDigitsRound.Round(scdata.DescRefValue, cr.AsLeftData.UUTDecimalDigits);
-                                
-                            }
-                            else
-                                scdata.DescRefValue = double.NaN;
-
-                            if (DataConverter.ICStringToDouble(task.AsLeftDownProcessList[i], out temp))
-                            {
-                                
-                                scdata.DescUUTValue = temp;
+
+                            double? descUut = ParseRtdTransmitterReading(task.AsLeftDownProcessList[i]);
+                            scdata.DescUUTValue = descUut ?? double.NaN;
+                            if (descUut.HasValue)
                                 scdata.DescUUTValueStr = Cal2.Util.DecimalDigitsRound.Round(scdata.DescUUTValue, cr.AsLeftData.UUTDecimalDigits);
-                            }
-                            else
-                                scdata.DescUUTValue = double.NaN;
 
 
 
@@ -462,5 +424,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Parses the text of one reading. Returns null when the converter rejects the text, so
+        /// the caller can tell an unreadable reading from any value that was parsed.
+        /// </summary>
+        private static double? ParseRtdTransmitterReading(string text)
+        {
+            double value;
+            return DataConverter.ICStringToDouble(text, out value) ? value : (double?)null;
+        }
     }
 }
